Several particle tests prove less than their names claim. The selector test never switches the selector back on, and nothing covers two selectors side by side. The freeze test promises values in the positions but only checks which view is bound, so a freeze that never runs would pass. The linked-list test speaks of keeping buffers, yet only watches the offset buffer, and never varies the element count alone. Please make these tests prove what they say, keeping every present check, so that a broken selector, freeze or resize is caught here.

The common fault in these tests is that the name makes a stronger claim than the assertions. That is worse than a plain gap, because someone scanning the names believes the behaviour is covered. I want to close the distance by strengthening the assertions, not by weakening the names, and every check that exists today stays.

The selector case ends after two updates: one while the selector is active, one after it is switched off, with a single false expected in the recorded calls. That fits a system that asks the selector every frame. It fits equally well a system that runs its selectors only on the first update after a reset and ignores them afterwards. The present sequence cannot tell these apart, since both produce exactly one entry.

A third update with the selector active again separates them. The correct system now yields two entries, false and false, while the one that runs selectors only once still yields one and fails. The second false matters too: going by the existing comment, false means that no prior selection was seen, so a selection carried over from the first frame would show up as true. I expect each frame to start clean, and the recording selector probably adds no selection of its own, but this is an expectation about the particle system that the test now states openly.

One selector alone also says nothing about how several share a system. A flag held once for the whole system, or an early exit as soon as one selector declines, would pass the existing case. So I want a separate test with two selectors and opposite switches: the first active and the second not, then the reverse. After the first update the first has one entry and the second none; after the second update both have exactly one.

I keep to one active selector per frame in that test. With both active, what the second sees would depend on how selections combine and on registration order, which is a different contract, and I do not want to pin it down by accident. The swap is enough to show that each selector follows its own properties.

The freeze test is the one with the largest gap. Its name says that values are written into the positions, but the assertion compares the view bound under RWPOSITIONBUFFER with the one the particle data hands out. If the behaviour bound everything and never dispatched, that comparison would still hold. The binding check remains useful, because it says which buffer is the target, so I leave it and follow it with a look at the contents.

To look at contents, the test has to bring GPU memory back to the CPU. The views lead to their resource through SharpDX, which this file already uses, so a small private helper can copy the buffer into a staging buffer, map it and return plain floats. I prefer this to adding a read method to the particle data, since production code should not grow an entry point only for one test. Buffer exists in both System and SharpDX.Direct3D11, so an alias settles which one is meant.

The helper clears the bind flags, option flags and structure stride on the copied description, because a staging buffer takes no bind flags and needs no structured layout, and a buffer copy only needs the sizes to agree. It also checks that the buffer is large enough for the requested elements before mapping. Without that check a wrong count reported by the behaviour would make the test read past the mapped memory instead of failing cleanly.

The expected values should come from the behaviour itself, not from constants in the test, because the buffer is random. The effect already exposes FREEZEPOSITIONBUFFER and FREEZEPOSITIONBUFFERCOUNT, so the test can read both after the update. I assume they are still set at that point; the existing check relies on the same thing for the position view.

The test shader needs one adjustment. At present it declares FreezeCount but copies Freeze[id.x] directly, so the count has no influence on the result. Suppose the behaviour supplies 16 values: thread 50 reads beyond the end of the structured buffer and gets zero. With the index taken modulo the count, thread 50 reads value 2, and every one of the 64 positions has a defined expected value. With 100 values, thread 50 reads value 50 both ways.

The expectation on the CPU side follows the same rule on flat floats. Since the frozen array holds three floats for each element, wrapping the float index by the array's length is the same as wrapping the element index and keeping the component. With 16 values the array has 48 floats, and float 150, the x of position 50, maps to float 6, the x of value 2.

Two guards keep the comparison from passing emptily. The count must be above zero, since there is nothing to freeze to otherwise. At least one frozen component must differ from zero, because untouched positions could well be zero and would then match an all-zero freeze buffer. After these, an exact float comparison is right, as the shader copies values without arithmetic. One thing has to be checked on a real run: that no later step of the same update moves the particles. If one does, the name's claim needs a closer look, not a tolerance. One group of 64 threads covers all the positions, so the test does not depend on the precise number of groups.

The linked-list test has the same flaw on a smaller scale. It says that buffers of the same size are kept, but only the offset buffer is compared after the repeated SetSize, so a link buffer reallocated on every call goes unnoticed. Capturing the link buffer beside the offsets and comparing both closes that. The two sizes are also never varied separately for the links: after the change to 8 cells a side only the 512 offsets are checked.

So the link count is also checked to be still 1000 on the coarser grid, and a final call with 8 cells and 500 elements expects 500 links and again 512 offsets. A hash that resizes only when the grid changes would pass today and fail there. I do not demand that the offset buffer is the same object after that last call, since the present test only promises that for a fully repeated size. The header comment speaks of one or two updates and of what was recorded, bound or allocated, so it has to mention the third update and the written values.

@@ -2,11 +2,12 @@
  * Runs three GPU particle pieces against a real render device: a registered selector whose
  * properties delegate turns it on and off, a freeze behaviour that is given a recording effect
  * manager, and the three-dimensional linked-list hash. Each test makes its own device and context,
- * registers its parts before Reset, drives one or two Update calls and then checks what was
- * recorded, bound or allocated.
+ * registers its parts before Reset, drives up to three Update calls and then checks what was
+ * recorded, bound, written or allocated.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using NorroLin.Lib.LinkedList;
 using EvveTo;
 using EvveTo.Particles;
@@ -16,6 +17,7 @@
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using Xunit;
+using Buffer = SharpDX.Direct3D11.Buffer;
 
 namespace SeldaVik.Tests.Particles
 {
@@ -65,6 +67,39 @@
                 // Only the first update, made while Active was true, reaches Select, and it sees
                 // no prior selection; the second update adds nothing.
                 Assert.Equal(new[] { false }, selector.Calls);
+
+                selector.Active = true;
+                system.Update(context, 0.016f, true);
+
+                // Switched back on it runs again, and still sees no selection from an earlier frame.
+                Assert.Equal(new[] { false, false }, selector.Calls);
+                system.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EachSelectorFollowsItsOwnProperties()
+        {
+            using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
+            using (var context = new RenderContext(device))
+            {
+                var system = new ParticleSystem(device, EffectManager.Instance);
+                var first = new RecordingSelector { Active = true };
+                var second = new RecordingSelector { Active = false };
+                system.RegisterSelector(new ParticleSelectionHandler { Selector = first });
+                system.RegisterSelector(new ParticleSelectionHandler { Selector = second });
+                system.Reset(context, new ParticleSystemProperties { ParticleCount = 64 });
+
+                system.Update(context, 0.016f, true);
+                Assert.Equal(new[] { false }, first.Calls);
+                Assert.Empty(second.Calls);
+
+                // With the switches swapped only the second one gains a call.
+                first.Active = false;
+                second.Active = true;
+                system.Update(context, 0.016f, true);
+                Assert.Equal(new[] { false }, first.Calls);
+                Assert.Equal(new[] { false }, second.Calls);
                 system.Dispose();
             }
         }
@@ -82,11 +117,43 @@
                 Made.Add(new EffectInstance(device, DX11Effect.CompileFromString(
                     "cbuffer cbEmitData { uint EmitCount; };\nStructuredBuffer<float3> Freeze : FREEZEPOSITIONBUFFER;\nint FreezeCount : FREEZEPOSITIONBUFFERCOUNT;\n" +
                     "RWStructuredBuffer<float3> Position : RWPOSITIONBUFFER;\nRWStructuredBuffer<float3> Velocity : RWVELOCITYBUFFER;\n" +
-                    "[numthreads(64, 1, 1)] void CS(uint3 id : SV_DispatchThreadID) { Position[id.x] = Freeze[id.x]; }\n" +
+                    // The values repeat when there are fewer of them than particles.
+                    "[numthreads(64, 1, 1)] void CS(uint3 id : SV_DispatchThreadID) { Position[id.x] = Freeze[id.x % (uint)FreezeCount]; }\n" +
                     "technique11 Freeze { pass P0 { SetComputeShader(CompileShader(cs_5_0, CS())); } }\n", null, path.Macros)));
                 // Returns the instance just added, so Made[0] is the first effect the freeze
                 // behaviour asked for.
                 return Made[Made.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Copies the buffer behind a view to the CPU and returns its first elements as plain
+        /// floats, three for each float3.
+        /// </summary>
+        private static float[] ReadFloat3s(ResourceView view, int elements)
+        {
+            using (var resource = view.Resource)
+            using (var source = resource.QueryInterface<Buffer>())
+            {
+                var values = new float[elements * 3];
+                var description = source.Description;
+                // A count larger than the buffer must fail here, not read past the mapped memory.
+                Assert.True(description.SizeInBytes >= values.Length * sizeof(float));
+
+                description.Usage = ResourceUsage.Staging;
+                description.BindFlags = BindFlags.None;
+                description.CpuAccessFlags = CpuAccessFlags.Read;
+                description.OptionFlags = ResourceOptionFlags.None;
+                description.StructureByteStride = 0;
+                using (var staging = new Buffer(source.Device, description))
+                {
+                    var immediate = source.Device.ImmediateContext;
+                    immediate.CopyResource(source, staging);
+                    var box = immediate.MapSubresource(staging, 0, MapMode.Read, MapFlags.None);
+                    Marshal.Copy(box.DataPointer, values, 0, values.Length);
+                    immediate.UnmapSubresource(staging, 0);
+                }
+                return values;
             }
         }
 
@@ -109,6 +176,19 @@
                 // very object the particle data hands out for positions.
                 Assert.Same(system.ParticleData.GetUnorderedView(ParticleAttribute.Position),
                     effects.Made[0].GetVariableBySemantic("RWPOSITIONBUFFER").AsUnorderedAccessView().GetUnorderedAccessView());
+
+                int count = effects.Made[0].GetVariableBySemantic("FREEZEPOSITIONBUFFERCOUNT").AsScalar().GetInt();
+                Assert.True(count > 0);
+                var frozen = ReadFloat3s(
+                    effects.Made[0].GetVariableBySemantic("FREEZEPOSITIONBUFFER").AsShaderResource().GetResource(), count);
+                // Positions nobody wrote could still match a freeze buffer full of zeros.
+                Assert.True(Array.Exists(frozen, value => value != 0f));
+
+                // Repeats the values over the 64 particles the same way as the test shader.
+                var expected = new float[64 * 3];
+                for (int i = 0; i < expected.Length; i++)
+                    expected[i] = frozen[i % frozen.Length];
+                Assert.Equal(expected, ReadFloat3s(system.ParticleData.GetUnorderedView(ParticleAttribute.Position), 64));
                 system.Dispose();
             }
         }
@@ -124,15 +204,23 @@
                 // = 4096 offsets.
                 hash.SetSize(16, 1000);
                 var offsets = hash.OffsetBuffer;
+                var links = hash.LinkBuffer;
                 Assert.Equal(1000, hash.LinkBuffer.ElementCount);
                 Assert.Equal(16 * 16 * 16, offsets.ElementCount);
 
                 hash.SetSize(16, 1000);
-                // Asking again for the same size keeps the existing offset buffer object.
+                // Asking again for the same size keeps both existing buffer objects.
                 Assert.Same(offsets, hash.OffsetBuffer);
+                Assert.Same(links, hash.LinkBuffer);
 
                 hash.SetSize(8, 1000);
-                // A grid of 8 per side replaces it with 8 × 8 × 8 = 512 offsets.
+                // A grid of 8 per side gives 8 × 8 × 8 = 512 offsets and still a link per element.
+                Assert.Equal(8 * 8 * 8, hash.OffsetBuffer.ElementCount);
+                Assert.Equal(1000, hash.LinkBuffer.ElementCount);
+
+                hash.SetSize(8, 500);
+                // Fewer elements on the same grid change the number of links alone.
+                Assert.Equal(500, hash.LinkBuffer.ElementCount);
                 Assert.Equal(8 * 8 * 8, hash.OffsetBuffer.ElementCount);
             }
         }
